Popup links on phone records can lead nowhere. When the configured InSite address has a path without a closing slash, the page name is glued onto the last path segment. When a row has no id, a known contact type still gets a link whose id is blank. The link should be correct with or without that slash, and a record without an id should have no link at all, as unlisted contact types have today. Links that are right now must stay identical. Please also make the link code easier to follow, since four contact types repeat the same choice.

The constructor does two jobs. It copies values from a row, and when the contact type is one it knows it also composes a popup link. The second job takes up most of its length: a switch picks a page path and a query key, and a block below it feeds both into a UriBuilder. Two weaknesses sit in that block, and both produce a link that looks usable but is not.

The first is how the path is joined. The present code does `uriBuilder.Path += linkPath`, plain string concatenation. That only works when the path of the given address already ends in a slash. Nothing in the block checks this, and the `Url` parameter has an empty doc tag, so whoever fills in the address gets no hint that one character decides whether every link works.

A concrete case shows it. Take an address whose path is /app, a row of type "Persoon" and an id of 1001. Under the present lines the path becomes /app with the value of `linkContactPath` stuck directly to it, so the last segment is a single word naming no page. Under the new lines the base path first gets its slash, and the result is /app/ followed by the page name, with 1001 under the contact key in the query. With /app/ as the path, both versions give the same link.

The second weakness is the missing id. The only condition on building the link is that `linkPath` is not empty, which depends on the contact type alone. `Identifier` stays null when the row lacks an Id, as the comment on the properties says, and it is then assigned to the query anyway. A row of type "Organisatie" with no id therefore gets a link to the organisation page whose id key has no value behind it. Someone who opens it from an incoming call probably lands on a page that shows nobody. Under the new lines the same row gets a null `PopUpUri`.

I choose null, not an empty string or a link to the bare page, because the class already uses null for "no link": a type that the switch does not list leaves `linkPath` empty and `PopUpUri` is never assigned. Code that reads the property therefore already has to cope with null, so I am not introducing a new kind of result. The test is for null or empty, since an id that arrives as an empty string identifies a contact no better than a missing one. I leave whitespace alone, as the file uses `IsNullOrEmpty` for this sort of question.

For the slash I look at the path and not at the raw address string. Checking whether `Url` itself ends in a slash is tempting and shorter, but it goes wrong as soon as the address carries a query, because the last character then belongs to the query. UriBuilder has already separated the parts, so its `Path` is the right thing to inspect. An address with only a host reports a single slash as its path, so that case already works and keeps its result. I also avoid trimming all slashes and adding one back: that would quietly alter an address ending in two slashes, and I only want to add what is missing.

I compute the base path in a local and assign the complete path to the builder once. The comparison is ordinal, since this is a character in a URL and culture rules have no business there. The rest of the composition keeps its order and meaning: the scheme is set to https, the port to 443, existing query parameters are parsed and kept, and the id key is added or replaced.

Composing the link moves into a small private static method, `CreatePopUpUri`. With the slash handling added, the block would make the constructor longer still and bury the decision that matters there, namely whether there is a link at all. After the move the constructor reads as two conditions and a call. Everything the method needs comes in as arguments, so it does not rely on which properties happen to be filled already; the one ordering requirement, that the id is known, remains at the call site.

The switch deserves attention in the same pass. Four of its five branches, "Afdeling bij organisatie", "Afleveradres", "Persoon" and "Persoon bij organisatie", assign the same contact path and the same contact key. Anyone checking which types lead to which page has to compare eight assignments to discover that there are only two outcomes. I stack those four labels on one body and keep each label's comment beside it. "Organisatie" keeps its own branch. I did consider a lookup table keyed by type, but it would need a pair type or two dictionaries to express two outcomes, and the switch says the same with less machinery.

Compatibility looks manageable. The constructor signature and the public properties do not change. CTIExportData creates several records per row, all with the same InSite address, and judges a record only by whether `PhoneNumber` is filled. A row without an id therefore still yields its phone records; they merely carry no link. There is one side effect to know about: with no id the builder is never constructed, so a malformed address no longer throws for such a row. It still throws for a row that does need a link, which is where it matters.

The documentation has to follow. The header says that known contact types get a link, which is no longer the full condition, so it should mention the id. The `Url` parameter should say that the closing slash is optional, and `PopUpUri` should state when it is null, because that is a difference a reader of the property can observe.

Tests should pin the pair of addresses with and without the closing slash and assert that both give the same link, for one contact type and for "Organisatie". A third address with a path, no closing slash and an existing query parameter guards the choice to inspect the path. Each of the four contact labels should be checked once, so the stacking cannot drop one. Finally, a known type with a missing id and one with an empty id should both give a null `PopUpUri` while `Type` and `PhoneNumber` are still filled.

@@ -1,8 +1,8 @@
 /*
  * Turns one exported AFAS row into a record for a single phone field. The constructor copies the
  * chosen phone value along with id, name and contact type. For known contact types it also builds
- * an InSite popup link. CTIExportData builds one record per phone key per row and keeps only those
- * with a phone number.
+ * an InSite popup link, provided that the row has an id to link to. CTIExportData builds one
+ * record per phone key per row and keeps only those with a phone number.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,7 +27,9 @@
         /// </summary>
         /// <param name="Entity"></param>
         /// <param name="PhoneKey"></param>
-        /// <param name="Url"></param>
+        /// <param name="Url">
+        /// InSite address below which the popup pages live, with or without a closing slash
+        /// </param>
         public AfasSimplePhoneRecord(JToken Entity, string PhoneKey, string Url)
         {
             // The label is the key itself, for example TelWerk, even when the row lacks that field
@@ -59,26 +61,17 @@
                 // Type values not listed here leave linkPath empty, so no link is made.
                 switch (tokenType.ToString())
                 {
-                    case "Afdeling bij organisatie":
-                        // person on department
-                        linkPath = linkContactPath;
-                        linkIdentifier = linkContactIdentifier;
-                        break;
-                    case "Afleveradres":
-                        // outside company address / contact?
-                        linkPath = linkContactPath;
-                        linkIdentifier = linkContactIdentifier;
-                        break;
                     case "Organisatie":
                         // company
                         linkPath = linkOrganizationPath;
                         linkIdentifier = linkOrganizationIdentifier;
                         break;
+                    case "Afdeling bij organisatie":
+                        // person on department
+                    case "Afleveradres":
+                        // outside company address / contact?
                     case "Persoon":
                         // outside person
-                        linkPath = linkContactPath;
-                        linkIdentifier = linkContactIdentifier;
-                        break;
                     case "Persoon bij organisatie":
                         // a person who works for a company
                         // person on organization
@@ -87,22 +80,34 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(linkPath))
-                {
-                    // create in-site popup link
-                    var uriBuilder = new UriBuilder(Url);
-                    uriBuilder.Scheme = "https";
-                    uriBuilder.Port = 443;
-                    uriBuilder.Path += linkPath;
-                    var query = HttpUtility.ParseQueryString(uriBuilder.Query);
-                    // Existing query parameters of Url are kept, and the id key is added or
-                    // replaced.
-                    query[linkIdentifier] = Identifier;
-                    uriBuilder.Query = query.ToString();
-                    PopUpUri = uriBuilder.Uri.ToString();
-                }
+                // Without an id the page would have nobody to show, so no link is made either.
+                if (!string.IsNullOrEmpty(linkPath) && !string.IsNullOrEmpty(Identifier))
+                    PopUpUri = CreatePopUpUri(Url, linkPath, linkIdentifier, Identifier);
             }
         }
+
+        /// <summary>
+        /// Create the in-site popup link: the page below Url, with the id in the query
+        /// </summary>
+        private static string CreatePopUpUri(string Url, string LinkPath, string LinkIdentifier, string Id)
+        {
+            var uriBuilder = new UriBuilder(Url);
+            uriBuilder.Scheme = "https";
+            uriBuilder.Port = 443;
+
+            // Without a closing slash the page name would be glued to the last path segment.
+            var basePath = uriBuilder.Path;
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+                basePath += "/";
+            uriBuilder.Path = basePath + LinkPath;
+
+            // Existing query parameters of Url are kept, and the id key is added or replaced.
+            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            query[LinkIdentifier] = Id;
+            uriBuilder.Query = query.ToString();
+            return uriBuilder.Uri.ToString();
+        }
+
         /// <summary>
         /// These properties stay null when the row lacks Id, Naam or Soort_contact.
         /// </summary>
@@ -111,6 +116,10 @@
         public string PhoneNumber { get; set; }
         public string DisplayName { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Link to the InSite page of this contact. It is null when the contact type has no page
+        /// or when the row has no id.
+        /// </summary>
         public string PopUpUri { get; set;
         }
     }
